Unlocking an army with diamonds leaves part of its locked look behind. After confirming the diamond dialog, the army's border stays gray in the list until the menu reloads. After unlocking a diamond-priced army, its "Pass Mission N to Unlock" hint stays on screen. Both diamond unlock paths should clear every locked marker, the same way a coin unlock already does.

The panel unlocks an army in four places, and each one repeats the same steps by hand. It writes UNLOCK and LEVEL for armys[current], hides lockImg and turns myImg white. The two coin paths in UnlockAndUpgrade also turn bouderImg white and hide missionpassText. The two diamond paths do less. UnLockByDiamond whitens myImg but never touches bouderImg, so the army keeps a gray border until Start runs again. The diamond branch of UnlockAndUpgrade, where coinOrdiamond is 1, whitens the border but never hides missionpassText. Display does not help here. It only manages missionpassText in the locked view, so the hint from before the unlock stays up.

Take a diamond army with levelrequireUnlock 5 and a saved TOTALMISSION of 7. While it is locked, Display shows "Pass Mission 5 to Unlock". When the player pays in diamonds, myImg turns white and Display switches to the unlocked view, but the mission text stays visible, even while the player browses other unlocked armies. Now take a coin army the player cannot afford. The diamond dialog opens, and confirming it spends diamondUnlock and unlocks the army. The portrait turns white, but the border stays gray. After the fix, both cases end like a coin unlock: border white, lock hidden, mission hint hidden.

I could add the missing line to each diamond path. But the bug exists because four copies of the same steps have drifted apart. So I move the unlock into one private method that writes both keys and clears all four markers: lockImg, myImg, bouderImg and missionpassText. Both diamond paths then call it. The currency deductions stay at the call sites, because one path charges diamondUnlock and the other charges price. I leave the two coin paths alone. They already do every step, and the tutorial branch mixes its tutcount and hint calls into those lines, so rewriting them would only add risk. In UnLockByDiamond, missionpassText is now hidden before Display and the SUCCESS warning instead of after them. Display's unlocked view never reads that text, so the order does not matter.

Nothing else changes. The stored keys and values are the same (UNLOCK 1, LEVEL 1). Callers and button wiring are untouched, and Display still decides the view from myImg being white. The helper always acts on armys[current], which is the army both callers already use.

A test should unlock a diamond-priced army whose levelrequireUnlock is a normal mission number and check that missionpassText is inactive afterwards. It should also unlock a coin army through the diamond dialog and check that bouderImg is white without a reload. In both cases it should confirm that UNLOCK and LEVEL are saved as 1 and that the right currency drops by the right amount.

@@ -283,6 +283,20 @@
         }
     }
     /// <summary>
+    /// Saves armys[current] as unlocked at level 1 and clears every locked marker shown for it:
+    /// the lock icon, the gray portrait and border, and the mission hint. Display then picks the
+    /// unlocked view because myImg is white again.
+    /// </summary>
+    void UnlockCurrent()
+    {
+        PlayerPrefs.SetInt(armys[current].name + DataString.UNLOCK, 1);
+        PlayerPrefs.SetInt(armys[current].name + DataString.LEVEL, 1);
+        armys[current].lockImg.gameObject.SetActive(false);
+        armys[current].myImg.color = Color.white;
+        armys[current].bouderImg.color = Color.white;
+        missionpassText.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Answers the diamond unlock dialog that UnlockAndUpgrade opens when the player lacks coins.
     /// An index of 0 confirms and any other index just closes the dialog.
     /// </summary>
@@ -296,15 +310,11 @@
             if (PlayerPrefs.GetInt(DataString.DIAMOND) >= armys[current].diamondUnlock)
             {
                 PlayerPrefs.SetInt(DataString.DIAMOND, PlayerPrefs.GetInt(DataString.DIAMOND) - armys[current].diamondUnlock);
-                PlayerPrefs.SetInt(armys[current].name + DataString.UNLOCK, 1);
-                PlayerPrefs.SetInt(armys[current].name + DataString.LEVEL, 1);
-                armys[current].lockImg.gameObject.SetActive(false);
-                armys[current].myImg.color = Color.white;
+                UnlockCurrent();
                 UnlockByDiamondPanel.SetActive(false);
                 // Display runs after the color turns white, so it picks the unlocked view.
                 Display();
                 MenuController.mc.Displaywarning("SUCCESS", Vector2.zero);
-                missionpassText.gameObject.SetActive(false);
                 MenuController.mc.DisplayComponent();
             }
             else
@@ -584,11 +594,7 @@
                     if (PlayerPrefs.GetInt(DataString.DIAMOND) >= armys[current].price)
                     {
                         PlayerPrefs.SetInt(DataString.DIAMOND, PlayerPrefs.GetInt(DataString.DIAMOND) - armys[current].price);
-                        PlayerPrefs.SetInt(armys[current].name + DataString.UNLOCK, 1);
-                        PlayerPrefs.SetInt(armys[current].name + DataString.LEVEL, 1);
-                        armys[current].lockImg.gameObject.SetActive(false);
-                        armys[current].myImg.color = Color.white;
-                        armys[current].bouderImg.color = Color.white;
+                        UnlockCurrent();
                         MenuController.mc.Displaywarning("SUCCESS", Vector2.zero);
                         MenuController.mc.DisplayComponent();
 
